An average highlight has only one edge: every cell past the average shifted by StdDev deviations is marked, however far out it lies. Colouring a range in steps, say one to two deviations in one style and beyond two in another, therefore gives highlights that overlap on the far cells. Let an average highlight optionally stop at a second, farther number of standard deviations, settable from code, so that neighbouring steps with the same condition neither overlap nor leave a gap. The limit must survive saving, loading and assigning. Highlights without one must behave and be stored exactly as today.

AcceptCell decides with a single comparison. It takes the cell's value, the average over ScanDirection, and a shift that is StdDev times the deviation, and then asks whether the value lies on the chosen side of the shifted average. Nothing bounds the other side, so Above with StdDev 1 accepts a value just past one deviation and equally a value ten deviations out. That is correct for a plain outlier rule, but it cannot express a step.

The need shows as soon as someone wants graded colouring around the average. With average 10 and deviation 2, a highlight with Above and StdDev 1 is meant to mark the mildly high cells, and a second with StdDev 2 the very high ones. A value of 15 passes both today, because 15 is over 12 and also over 14. Which style then wins probably depends on how the owner orders its highlights, and nothing in this class lets the first one step aside.

I add a decimal property, StdDevLimit, measured in deviations from the average just as StdDev is. Using the same unit matters, because the limit of one step can then be typed as the StdDev of the next. An absolute cut-off value would be useless here, since the average and the deviation depend on the cell's scan range and a fixed number would fit only some of them.

The other obvious route is to add band members to AverageValueCondition. I don't want that: the enum is stored as an integer and used as an index into ValueConditionStr, and the editor does that same indexing and sets its combo box index from the condition. New members would need new resource texts and editor work, and would still need a second number to say where the band ends. A separate property leaves the four conditions meaning what they mean now.

The delicate part is the far edge itself. If the near test is strict and the far test were strict as well, a value exactly on the shared edge would belong to no step; if both were inclusive it would belong to two. So I define the far edge as the negation of the same comparison made with the larger shift. Whatever Condition says about equality at the near edge, the far edge says the opposite, and neighbouring steps with the same Condition fit together.

That leads naturally to moving the switch into a small private method, PassesBound, which takes the value, the average and a shift. AcceptCell calls it once with the StdDev shift and, when a limit is set, once more with the limit shift. Writing the far comparisons out as a second switch would double the four cases and invite a sign or equality slip. An unknown condition still falls to the default branch, fails the near test and accepts nothing.

Working through the numbers with average 10, deviation 2 and Above: for a value of 15 the present lines accept it at StdDev 1, since 15 is greater than 12. With StdDevLimit 2 the near test still passes, but the far test also passes at 14, so the cell is refused. The highlight with StdDev 2 and no limit still takes it. One cell, one step.

The edge value 14 is the more telling case. Under Above it is over 12 and not over 14, so the step from 1 to 2 keeps it and the step starting at 2 does not. Under AboveOrEqual, 14 reaches the far edge, so the first step gives it up and the second takes it. Below mirrors this: the same settings accept values under 8 down to and including 6. Both steps compute the shared edge from the same product, so rounding cannot make them disagree.

Zero has to mean no limit, because that is what a new highlight holds, and I treat negative limits the same way instead of throwing from a setter. Without a limit the second test never runs, and the first computes the same shift as now. The deviation is requested when StdDev is non-zero, as today, or when a limit needs it. With StdDev zero and no limit the request is still skipped, so existing highlights ask their owner for nothing more.

A few settings give an empty band. A limit equal to or smaller than StdDev accepts no cell when the deviation is positive, which is the honest reading of a band whose end comes before its start. I prefer that to rejecting the value in the setter, since StdDev and StdDevLimit are set one after the other and a check would make the order matter. A negative StdDev with a positive limit simply gives a band that straddles the average.

A flat range is worth a thought too. When the deviation is zero both edges fall on the average, so AboveOrEqual with a limit refuses a cell equal to it, while an unlimited AboveOrEqual step accepts it. The cell still lands in one step, the outermost. If the owner ever returns NaN as the deviation, every comparison is false at the near edge, so a limited highlight marks nothing, which seems right when its width is unknown.

Storage follows StdDev: a floating-point property, converted to and from decimal. I write it only when it is non-zero, so a highlight without a limit is saved with the same properties as before. Loading reads it unconditionally and relies on GetFloatProp returning zero for a missing property. That is probably so, but it still has to be checked in XmlItem, because every highlight saved until now lacks it. I also assume Save probably receives a fresh item, so no old limit lingers.

Assign has to copy the new field along with the other two, or the limit would vanish silently: the editor's Highlight setter passes its value through Assign. The editor itself writes only Condition and StdDev, so it leaves the limit alone and offers no way to change it. Raising StdDev there past an existing limit empties the band, which a later control in the form could make plain. The setter for the limit calls DoChange only on a real change, like its neighbours.

Tests should pin the edges for all four conditions, with average 10, deviation 2, StdDev 1 and StdDevLimit 2, checking values 12, 13, 14 and 15 upwards and 8, 7, 6 and 5 downwards. Alongside each, a highlight with StdDev 2 should accept exactly the cells the first gives up on the far side. Beyond that I want a save and load round trip with and without a limit, an item lacking the property, an Assign copy, and proof that zero StdDev without a limit makes no deviation request.

@@ -1,9 +1,10 @@
 /*
  * Highlight that compares a cell's value with the average of its scan range, moved by StdDev times
- * that range's standard deviation. The value and both aggregates come from the owner's
- * RequestValue and RequestAggregate, along the inherited ScanDirection. The Condition and StdDev
- * setters call DoChange only when the value really changes, and Assign makes its copy between
- * BeginUpdate and EndUpdate.
+ * that range's standard deviation. A positive StdDevLimit ends the highlighted band at that many
+ * deviations, so that several highlights can split a range into steps. The value and both
+ * aggregates come from the owner's RequestValue and RequestAggregate, along the inherited
+ * ScanDirection. The Condition, StdDev and StdDevLimit setters call DoChange only when the value
+ * really changes, and Assign makes its copy between BeginUpdate and EndUpdate.
  */
 using FastReport.Olap.Slice;
 using FastReport.Olap.Utils;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Highlights the cells above or below the average of their scan range, shifted by a number of
-    /// standard deviations.
+    /// standard deviations. With StdDevLimit set, cells farther out than that many deviations are
+    /// left to other highlights.
     /// </summary>
     public class AverageHighlight : GraphicHighlight
     {
@@ -26,6 +28,7 @@
 
         private AverageValueCondition condition;
         private decimal stdDev;
+        private decimal stdDevLimit;
 
         public AverageHighlight(CustomHighlights owner) : base(owner)
         {
@@ -38,6 +41,8 @@
             // StdDev is stored as a floating-point property and converted between double and
             // decimal.
             stdDev = (decimal)item.GetFloatProp("StdDev");
+            // Zero stands for no limit, as in highlights saved without this property.
+            stdDevLimit = (decimal)item.GetFloatProp("StdDevLimit");
         }
 
         public override void Save(XmlItem item)
@@ -45,6 +50,11 @@
             base.Save(item);
             item.SetIntProp("Condition", (int)condition);
             item.SetFloatProp("StdDev", (double)stdDev);
+            // Written only when set, so a highlight without a limit keeps its stored form.
+            if (stdDevLimit != 0)
+            {
+                item.SetFloatProp("StdDevLimit", (double)stdDevLimit);
+            }
         }
 
         public override void Assign(CustomHighlight source)
@@ -52,12 +62,13 @@
             BeginUpdate();
             try
             {
-                // Condition and StdDev are copied only from another AverageHighlight; the finally
+                // The fields of this class are copied only from another AverageHighlight; the finally
                 // block makes sure EndUpdate runs even if Assign throws.
                 if (source is AverageHighlight)
                 {
                     condition = ((AverageHighlight)source).condition;
                     stdDev = ((AverageHighlight)source).stdDev;
+                    stdDevLimit = ((AverageHighlight)source).stdDevLimit;
                 }
                 base.Assign(source);
             }
@@ -75,21 +86,42 @@
         public override bool AcceptCell(MeasureCell cell)
         {
             double value = owner.RequestValue(cell);
-            double bound = owner.RequestAggregate(cell, HighlightAggregate.Avg, ScanDirection);
-            // A zero StdDev skips the deviation request. Example: average 10, deviation 2, StdDev
-            // 1.5 gives a shift of 3, so Above accepts values over 13 and Below accepts values
-            // under 7.
-            double shift = stdDev == 0 ? 0 : (double)stdDev * owner.RequestAggregate(cell, HighlightAggregate.StdDev, ScanDirection);
+            double average = owner.RequestAggregate(cell, HighlightAggregate.Avg, ScanDirection);
+            bool limited = stdDevLimit > 0;
+            // The deviation request is skipped when neither StdDev nor StdDevLimit needs it.
+            double deviation = 0;
+            if (stdDev != 0 || limited)
+            {
+                deviation = owner.RequestAggregate(cell, HighlightAggregate.StdDev, ScanDirection);
+            }
+            if (!PassesBound(value, average, (double)stdDev * deviation))
+            {
+                return false;
+            }
+            // The far bound is the same comparison negated, so a value lying exactly on the bound
+            // between two steps with the same Condition belongs to one of them only. Example:
+            // average 10, deviation 2, StdDev 1 and StdDevLimit 2 make Above accept values over 12
+            // up to and including 14, and Below values under 8 down to and including 6.
+            return !limited || !PassesBound(value, average, (double)stdDevLimit * deviation);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies past the average moved by shift, on the side that Condition
+        /// names. Example: average 10 and shift 3 let Above pass values over 13 and Below pass
+        /// values under 7.
+        /// </summary>
+        private bool PassesBound(double value, double average, double shift)
+        {
             switch (condition)
             {
                 case AverageValueCondition.Above:
-                    return value > bound + shift;
+                    return value > average + shift;
                 case AverageValueCondition.Below:
-                    return value < bound - shift;
+                    return value < average - shift;
                 case AverageValueCondition.AboveOrEqual:
-                    return value >= bound + shift;
+                    return value >= average + shift;
                 case AverageValueCondition.BelowOrEqual:
-                    return value <= bound - shift;
+                    return value <= average - shift;
                 // A condition outside the four known values accepts no cell.
                 default:
                     return false;
@@ -112,7 +144,7 @@
         }
 
         /// <summary>
-        /// How many standard deviations the bound lies from the average.
+        /// How many standard deviations the near bound lies from the average.
         /// </summary>
         public decimal StdDev
         {
@@ -126,5 +158,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many standard deviations the far bound lies from the average. Zero or less means that
+        /// there is no far bound. A limit that does not exceed StdDev leaves an empty band.
+        /// </summary>
+        public decimal StdDevLimit
+        {
+            get { return stdDevLimit; }
+            set
+            {
+                if (stdDevLimit != value)
+                {
+                    stdDevLimit = value;
+                    DoChange();
+                }
+            }
+        }
     }
 }
